The orientation label fixes its number formats: the magnitude, or the first value in the three-value form, always gets two decimals, and the phase is always a whole degree carrying the sign of the bound value. A view that needs tenths of a degree, or phases written from 0 to 360 or from -180 to 180, cannot use the converter. Let a declaration set ValueDecimals, PhaseDecimals and PhaseRange (Remainder, Unsigned or Signed) on it. A phase must never round up to a full circle. Declarations that set none of these must keep exactly today's text.

The converter decides every number format itself. Both label forms carry a literal F2 for their one formatted number, and ConvertPhase rounds to a whole degree, takes the remainder by 360 and writes it with F0. Nothing in those lines can be influenced from outside, so a view wanting a finer phase or a different angular convention has no way to ask for it.

The loss is easy to see with numbers. A phase of 370.4 rounds to 370, leaves a remainder of 10 and is written as 10°, so the four tenths are gone. A phase of -90 stays -90° while 270 stays 270°, although both are the same direction. Two labels fed from sources with different conventions can therefore disagree on screen about one angle, and the reader has to do the conversion.

I want the settings to be properties on the converter. The converter parameter looks like the obvious channel, but it already supplies the header text before the colon, and packing options into it would mean parsing a string that today is shown verbatim. Extra bound values are no better: the polar form is chosen by a count of exactly five, so a sixth value would knock the label out of that form. Properties can be given where the converter is declared, and two declarations can differ without affecting each other.

Defaults matter most, because existing declarations set nothing. ValueDecimals starts at 2 in a constructor, PhaseDecimals is naturally 0, and the first member of the range enum is Remainder, so an untouched converter gets that as well. With those values the format string comes out as F2 again, and the phase arithmetic collapses to what it is now.

For the phase I prefer to keep the integer remainder and not move to a floating one. I scale the value by ten to the power of PhaseDecimals, round it, and reduce it by 360 times the same scale, all in units of the last digit shown. With no decimals the scale is 1, so the rounding and the Math.DivRem call receive exactly the numbers they receive today. A floating remainder would bring small representation errors and could yield a negative zero for -360, where the long gives a clean 0.

Rounding before reducing is worth preserving for another reason. In the unsigned range, 359.97 with one decimal becomes 3600 tenths, and the remainder is 0, so the label says 0.0°. If I reduced first and rounded while formatting, the same input would print 360.0°, which lies outside the range the setting promises. The same order lets -179.6 with no decimals in the signed range round to -180 and then land on 180, so that direction has a single spelling.

The ranges themselves are a small adjustment of the remainder, which already lies strictly between minus and plus a full circle. Unsigned adds a circle to anything negative. Signed adds one at or below minus half a circle and subtracts one above plus half, which gives an interval that excludes -180 and includes 180. At most one correction is ever needed. As an example, 200.26 with one decimal in the signed range becomes 2003 tenths, which exceeds 1800, so it turns into -1597 and is written as -159.7°; today that input gives 200°. Likewise -90 in the unsigned range reads 270°.

The separate branch for a rounded value of zero needs care. A phase of -0.3 rounds to negative zero, and newer .NET runtimes print that with a minus sign while older ones do not. I keep the branch for the default range, so that the present text does not shift on either, and only widen its format to PhaseDecimals. For the two new ranges a zero goes through the integer path instead, where no minus sign can survive; an unsigned phase showing one would plainly be wrong.

ValueDecimals applies to both label forms, since each has a single number with a fixed format and it would be odd for the setting to work in one and be ignored in the other. I build it into the composite format string and do not call ToString on the value, because that keeps the existing treatment of something that is not formattable: it is written as its plain string. The second and third values of the three-value form remain plain strings.

I do not validate the decimal counts. They are written by whoever declares the converter, a handful at most makes sense, and a negative one shows up at once as a nonsensical label. The long arithmetic has ample room for any realistic precision. The comments that speak of F2 and of a whole number do have to follow the new behaviour, and the description at the top of the file should mention the settings.

A test should first pin the defaults: parameter A, a magnitude of 1.234 and a phase of 370.4 must still give (A: 1.23 ∠ 10° ), and -370 must still give -10°. With one phase decimal the same 370.4 should give 10.4°. Beyond that, the boundaries deserve cases: 180 and -180 in the signed range both giving 180°, 359.97 and -0.04 in the unsigned range with one decimal both giving 0.0°, and a three-value label with ValueDecimals at 0 to show that the setting reaches that form too.

@@ -3,7 +3,8 @@
  * colon. With five values and the last two set, it shows the fourth value as a magnitude with an
  * angle sign and the fifth as a phase in degrees. Otherwise, with at least three values set, it
  * shows the first value followed by the second and third. Any exception is logged, and the label
- * falls back to an empty string.
+ * falls back to an empty string. The decimals shown and the range of the phase are properties of the
+ * converter; left alone, they give two decimals, a whole phase and the plain remainder by 360.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,36 @@
 
 namespace Normevex.Core.Client.Helpers
 {
+    /// <summary>
+    /// The range a phase is reduced to before it is written.
+    /// </summary>
+    public enum OrientationPhaseRange
+    {
+        // Above -360 and below 360, with the sign of the bound value.
+        Remainder,
+        // From 0 up to, but not including, 360.
+        Unsigned,
+        // Above -180, up to and including 180.
+        Signed
+    }
+
     public class OrientationDirectionStringFormatConverter : IMultiValueConverter
     {
         private const long FullCircle = 360L;
+
+        public OrientationDirectionStringFormatConverter()
+        {
+            ValueDecimals = 2;
+        }
+
+        /// <summary>Decimals of the magnitude, or of the first value in the three-value form.</summary>
+        public int ValueDecimals { get; set; }
+
+        /// <summary>Decimals of the phase; none by default.</summary>
+        public int PhaseDecimals { get; set; }
+
+        /// <summary>Range the phase is written in; the plain remainder by default.</summary>
+        public OrientationPhaseRange PhaseRange { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,17 +66,17 @@
                     values[3] != DependencyProperty.UnsetValue && values[3] != null &&
                     values[4] != null && values[4] != DependencyProperty.UnsetValue)
                 {
-                    // F2 only takes effect when values[3] is formattable; for example, parameter
+                    // ValueDecimals only takes effect when values[3] is formattable; by default, parameter
                     // "A", values[3] 1.234 and values[4] 370.4 give "(A: 1.23 ∠ 10° )".
-                    returnValue = string.Format("({0} {1:F2} ∠ {2} )", header, values[3], ConvertPhase(values[4]));
+                    returnValue = string.Format("({0} {1:F" + ValueDecimals + "} ∠ {2} )", header, values[3], ConvertPhase(values[4]));
                 }
                 else if (values.Count() >= 3 &&
                     values[0] != DependencyProperty.UnsetValue &&
                     values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue)
                 {
-                    // Only values[0] receives F2, and values[1] and values[2] are written as their
-                    // plain string forms.
-                    returnValue = string.Format("({0} {1:F2} {2} {3} )", header, values[0], values[1], values[2]);
+                    // Only values[0] receives ValueDecimals, and values[1] and values[2] are written as
+                    // their plain string forms.
+                    returnValue = string.Format("({0} {1:F" + ValueDecimals + "} {2} {3} )", header, values[0], values[1], values[2]);
                 }
             }
             catch (Exception ex)
@@ -65,7 +93,7 @@
         }
 
         /// <summary>
-        /// Rounds the phase to a whole number and reduces it by 360; a null value gives an empty
+        /// Rounds the phase to PhaseDecimals and reduces it to PhaseRange; a null value gives an empty
         /// string, as does an unconvertible one, which is logged.
         /// </summary>
         private string ConvertPhase(object value)
@@ -76,22 +104,38 @@
             {
                 if (value.IsNotNull())
                 {
-                    // Math.Round defaults to rounding halves to even, so 2.5 becomes 2 and 3.5
-                    // becomes 4.
-                    var dValue = Math.Round(System.Convert.ToDouble(value));
+                    // The phase is counted in units of its last shown decimal, and rounded before it
+                    // is reduced, so it can never be written as a full circle.
+                    var scale = (long)Math.Pow(10, PhaseDecimals);
+                    var fullCircle = FullCircle * scale;
 
-                    if (dValue != 0)
+                    // Math.Round defaults to rounding halves to even, so without decimals 2.5
+                    // becomes 2 and 3.5 becomes 4.
+                    var dValue = Math.Round(System.Convert.ToDouble(value) * scale);
+
+                    // A negative zero may keep its sign in the default range only.
+                    if (dValue != 0 || PhaseRange != OrientationPhaseRange.Remainder)
                     {
                         long result;
-                        // The remainder takes the sign of the dividend, so 370 gives 10, -370
-                        // gives -10 and 720 gives 0.
-                        Math.DivRem((long)dValue, FullCircle, out result);
+                        // The remainder takes the sign of the dividend, so without decimals 370
+                        // gives 10, -370 gives -10 and 720 gives 0.
+                        Math.DivRem((long)dValue, fullCircle, out result);
 
-                        returnValue = result.ToString("F0") + "°";
+                        if ((PhaseRange == OrientationPhaseRange.Unsigned && result < 0) ||
+                            (PhaseRange == OrientationPhaseRange.Signed && result <= -fullCircle / 2))
+                        {
+                            result += fullCircle;
+                        }
+                        else if (PhaseRange == OrientationPhaseRange.Signed && result > fullCircle / 2)
+                        {
+                            result -= fullCircle;
+                        }
+
+                        returnValue = ((decimal)result / scale).ToString("F" + PhaseDecimals) + "°";
                     }
                     else
                     {
-                        returnValue = dValue.ToString("F0") + "°";
+                        returnValue = dValue.ToString("F" + PhaseDecimals) + "°";
                     }
                 }
             }
